Signatures can be read in sets by id, but codes, hashes and activation are handled only one at a time. A caller holding a list has to loop, and an unknown value part-way through an activation loop leaves the earlier records already switched. The set reads by id also block the calling thread until the database answers.

Allow reading signatures by a list of codes (entity, full and base forms) or hashes (entity form), skipping values without an active match. Allow switching a list of ids or codes on or off, rejecting unknown values before anything changes. Set reads should be genuinely asynchronous; callers must await each before reusing the context.

The service already treats a list of ids as a proper unit of work for reading, in all three forms. Everything else that identifies a signature is handled one value at a time. GetFullByCode takes a single code, GetSignatureByHash takes a single hash, and SetActiveByCode switches a single record. Whoever holds twenty codes has to write the loop themselves, and that loop behaves badly in two different ways depending on whether it reads or writes.

For reading, the trouble is that the single lookups end in a throw of NotFound when there is no active match in the enterprise. That is right for one value and awkward for many. Take the codes "A1" and "B2", where "A1" is active and "B2" is inactive. Today a loop gets the record for "A1" and then an exception for "B2", so the caller has to catch and continue to keep what was found. With a set read the same list gives one record, the one for "A1", and no exception.

For writing, the loop is worse, because the exception arrives after work has been done. Suppose ids 4 and 9 are to be deactivated and 9 does not exist. Calling the single method for each switches 4 off and then throws on 9. The caller sees a failure, yet one record has changed. A set operation can look at the whole list first and refuse it before the first flag is touched.

The third weakness is in the set reads that do exist. They hand the query straight to the mapper and wrap the outcome in Task.FromResult, and the comment above the first of them says as much: the query runs synchronously and the returned task is already complete. The signature promises asynchronous work, but the thread is held for the whole round trip. Adding more set reads in that shape would only spread the problem, so I want one asynchronous path that the old and the new ones share.

That path is a small private method, ReadSet, which awaits ToListAsync on the query and then maps the rows. The three reads by id keep their queries exactly as they are and only change how they finish. Because they return the task from ReadSet directly, their public signatures stay the same. I prefer this to turning each into its own async method, since the six reads by id and by code and the read by hash all need the same two steps.

There is one consequence I have to accept openly. A DbContext does not allow a second operation while one is still running. Today somebody could start two of the set reads by id, keep both tasks and await them together, and it would work because each one is finished before it returns. Once the reads are truly asynchronous, that pattern can fail with an InvalidOperationException. Awaiting each read before using the context again is the ordinary rule for Entity Framework, so I consider this the correct contract, but callers that combine these tasks still have to be checked.

For the reads by code I filter with Contains on the list instead of joining against it. A join yields a row for each matching pair, so a code written twice in the list would bring its record back twice. With Contains the record is tested once, and the list "A1", "A1" gives one record. Several active records of the enterprise may share a code, and here they all come back, whereas the single lookup takes the first. For a set that seems the honest answer, and the summary on the method says so. An empty list matches nothing and gives an empty result.

The order of the result is whatever the database returns. I do not try to line the records up with the input, because with skipped and shared codes there is no one-to-one correspondence to preserve. A caller that needs to pair them can do so by SignatureCode on the entity form.

The hash read follows the same pattern but only in the entity form. GetSignatureByHash reads the entity too, and I have no firm ground for assuming that the two views carry HashSignature, so offering full and base forms by hash would be a guess. The codes are different: the full and base lookups by code already compare SignatureCode on their views, so all three forms are safe to offer there.

For activation by ids I reduce the list to its distinct values, fetch which of them belong to the enterprise, and compare the counts. With ids 4, 4 and 9 where 9 is unknown, the distinct list has two entries, one is found, and NotFound is thrown with nothing written. With 4 and 4 alone, one distinct id is found and the flag is set once. The lookup deliberately has no active filter, because otherwise an inactive record could never be switched back on.

Activation by codes cannot use the same count. Two records may share a code, and the database may compare text without regard to case, depending on its collation, so counting rows or comparing strings in memory could give the wrong verdict. I therefore resolve every distinct code through its own filtered lookup and take the first match, as the file's single lookups do, and collect the ids. That costs one query per code, which I accept in exchange for using the database's own idea of equality. If "a1" and "A1" lead to the same record, a second Distinct on the ids keeps it from being switched twice.

Neither activation method is wrapped in a transaction. The check guarantees that an unknown value stops the call before the first write, but a database failure in the middle of the writes can still leave part of the list switched. I could open a transaction on the context, yet Active is inherited and may manage saving or transactions by itself, so nesting one around it without checking that would be risky. The task asks for rejection of unknown values up front, and that much is delivered.

I leave the existing single methods alone. Making them call the set versions would alter which exception path and which query they use, for no gain to their callers. The new methods sit next to their single counterparts, inside the same regions, and the helper gets a region of its own at the end. The class summary also gains a sentence, since working with sets becomes a general ability of the service and not only of the id reads.

Tests should pin down the differences between the forms. For reads by code: a mix of active, inactive, unknown and other-enterprise codes returns only the active ones of the current enterprise, a repeated code returns its record once, and two records sharing a code both come back. The hash read deserves the first two of those. For activation: a list with one unknown value throws NotFound and leaves every flag as it was, an inactive record can be reactivated, and duplicates do no harm. For the reads by id, a test should confirm that the results match what they give today.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Data access for signature records in three forms: the entity, the full view and the base
     /// view. Every lookup is limited to the enterprise held in Global.
+    /// Records can be read by id, code or hash, and activated or deactivated by id or code, either
+    /// one at a time or as a set. Set reads run asynchronously on the shared context, so each one
+    /// has to be awaited before the next operation starts.
     /// </summary>
     public class SignatureService : BaseRepository<
         GenSignature,
@@ -101,9 +104,7 @@
                         where signature.Eid == _global.Eid && signature.Active
                         select signature;
 
-            // Mapping the query runs it right here, synchronously. The returned task is already
-            // complete, so awaiting it does no further work.
-            return Task.FromResult<List<GenSignatureObject>>(_mapper.Map<List<GenSignatureObject>>(query));
+            return ReadSet<GenSignature, GenSignatureObject>(query);
         }
 
         public Task<List<ViewGenSignatureObject>> GetFullSetByIds(List<int> ids)
@@ -113,7 +114,7 @@
                         where signature.Eid == _global.Eid && signature.Active
                         select signature;
 
-            return Task.FromResult<List<ViewGenSignatureObject>>(_mapper.Map<List<ViewGenSignatureObject>>(query));
+            return ReadSet<ViewGenSignature, ViewGenSignatureObject>(query);
         }
 
         public Task<List<ViewGenSignatureBaseObject>> GetBaseSetByIds(List<int> ids)
@@ -123,7 +124,7 @@
                         where signature.Eid == _global.Eid && signature.Active
                         select signature;
 
-            return Task.FromResult<List<ViewGenSignatureBaseObject>>(_mapper.Map<List<ViewGenSignatureBaseObject>>(query));
+            return ReadSet<ViewGenSignatureBase, ViewGenSignatureBaseObject>(query);
         }
 
         #endregion
@@ -139,6 +140,23 @@
             && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Gets the active records of the current enterprise whose code is in the given list.
+        /// Codes without such a record are dropped without error. Unlike GetByCode, all the records
+        /// that share a code are returned. A code repeated in the list does not repeat its records.
+        /// </summary>
+        /// <param name="codes">The signature codes. An empty list gives an empty result</param>
+        /// <returns>The matching objects, in no particular order</returns>
+        public Task<List<GenSignatureObject>> GetSetByCodes(List<string> codes)
+        {
+            var query = from signature in _context.Set<GenSignature>()
+                        where codes.Contains(signature.SignatureCode)
+                        && signature.Eid == _global.Eid && signature.Active
+                        select signature;
+
+            return ReadSet<GenSignature, GenSignatureObject>(query);
+        }
+
         public async Task<ViewGenSignatureObject?> GetFullByCode(string code)
         {
             return (await GetViewFilteredAsync(x => x.SignatureCode == code
@@ -146,11 +164,41 @@
             && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Same selection as GetSetByCodes, read from the full view.
+        /// </summary>
+        /// <param name="codes">The signature codes. An empty list gives an empty result</param>
+        /// <returns>The matching objects, in no particular order</returns>
+        public Task<List<ViewGenSignatureObject>> GetFullSetByCodes(List<string> codes)
+        {
+            var query = from signature in _context.Set<ViewGenSignature>()
+                        where codes.Contains(signature.SignatureCode)
+                        && signature.Eid == _global.Eid && signature.Active
+                        select signature;
+
+            return ReadSet<ViewGenSignature, ViewGenSignatureObject>(query);
+        }
+
         public async Task<ViewGenSignatureBaseObject?> GetBaseByCode(string code)
         {
             return (await GetViewBaseFilteredAsync(x => x.SignatureCode == code
             && x.Eid == _global.Eid
             && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Same selection as GetSetByCodes, read from the base view.
+        /// </summary>
+        /// <param name="codes">The signature codes. An empty list gives an empty result</param>
+        /// <returns>The matching objects, in no particular order</returns>
+        public Task<List<ViewGenSignatureBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var query = from signature in _context.Set<ViewGenSignatureBase>()
+                        where codes.Contains(signature.SignatureCode)
+                        && signature.Eid == _global.Eid && signature.Active
+                        select signature;
+
+            return ReadSet<ViewGenSignatureBase, ViewGenSignatureBaseObject>(query);
         }
 
         #endregion
@@ -229,6 +277,34 @@
             await Active(objectData.Id, active);
         }
 
+        /// <summary>
+        /// Activates or deactivates a set of records of the current enterprise. The whole list is
+        /// checked first: if any id is unknown to the enterprise, no flag is changed.
+        /// </summary>
+        /// <param name="ids">The identifier values. Repeated ids count once</param>
+        /// <param name="active">The flag to set on every record</param>
+        /// <returns>ApiException NotFound when any of the ids is not found</returns>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+
+            // No active filter here, so inactive records can be reactivated.
+            List<int> foundIds = await (from signature in _context.Set<GenSignature>()
+                                        where distinctIds.Contains(signature.Id)
+                                        && signature.Eid == _global.Eid
+                                        select signature.Id).ToListAsync();
+
+            if (foundIds.Count != distinctIds.Count)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            foreach (int id in foundIds)
+            {
+                await Active(id, active);
+            }
+        }
+
         public async Task SetActiveByCode(string code, bool active)
         {
             // Goes through the same tenant lookup as GetByCode but without the active filter, so an
@@ -239,6 +315,34 @@
             await Active(objectData.Id, active);
         }
 
+        /// <summary>
+        /// Activates or deactivates the records behind a set of codes. All the codes are resolved
+        /// first: if any of them is unknown to the current enterprise, no flag is changed.
+        /// </summary>
+        /// <param name="codes">The signature codes. Repeated codes count once</param>
+        /// <param name="active">The flag to set on every record</param>
+        /// <returns>ApiException NotFound when any of the codes is not found</returns>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            List<int> foundIds = new List<int>();
+
+            foreach (string code in codes.Distinct())
+            {
+                // One lookup per code leaves the text comparison to the database. If several
+                // records share the code, the first one returned wins.
+                GenSignatureObject objectData = (await GetFilteredAsync(x => x.SignatureCode == code
+                && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+                foundIds.Add(objectData.Id);
+            }
+
+            // Codes that differ only in case can resolve to the same record.
+            foreach (int id in foundIds.Distinct())
+            {
+                await Active(id, active);
+            }
+        }
+
         #endregion
 
         #region Signatures functions definition
@@ -253,6 +357,38 @@
             && x.Active)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Gets the active records of the current enterprise whose hash is in the given list.
+        /// Hashes without such a record are dropped without error, and a repeated hash does not
+        /// repeat its records.
+        /// </summary>
+        /// <param name="hashes">The signature hashes. An empty list gives an empty result</param>
+        /// <returns>The matching objects, in no particular order</returns>
+        public Task<List<GenSignatureObject>> GetSignaturesByHashes(List<string> hashes)
+        {
+            var query = from signature in _context.Set<GenSignature>()
+                        where hashes.Contains(signature.HashSignature)
+                        && signature.Eid == _global.Eid && signature.Active
+                        select signature;
+
+            return ReadSet<GenSignature, GenSignatureObject>(query);
+        }
+
+        #endregion
+
+        #region Set reading
+
+        /// <summary>
+        /// Runs a set query without blocking the calling thread and maps its rows to the object
+        /// type. The query has to carry the enterprise and active filters already.
+        /// </summary>
+        private async Task<List<TObject>> ReadSet<TSource, TObject>(IQueryable<TSource> query)
+        {
+            List<TSource> rows = await query.ToListAsync();
+
+            return _mapper.Map<List<TObject>>(rows);
+        }
+
         #endregion
 
     }
